An alert that has been dismissed should be finished, but the popup still treats it as open while it shrinks away. A second tap on a button runs the caller's callback again, an in-app link can fire twice, and raising the same alert again from its own button is silently dropped. In the other direction, identical alerts pile up in the waiting queue although the code means to skip repeats. Each alert should be answered at most once, a repeat raised after the answer should still appear, and identical waiting requests should show once, without any caller losing a callback.

The popup has one piece of knowledge about the alert on screen: currentAlert is either set or null. It stays set from the moment the alert is shown until the closing animation has ended and the next alert is taken. That single bit has to stand for three different situations: the alert waits for an answer, the answer is being handled, and the popup is shrinking away. Two of the three faults I want to fix come from treating those three as one.

The first is the double answer. ButtonTapped invokes the delegate of currentAlert and then calls Hide, and nothing in it asks whether that has already happened. The popup takes 0.2s to close, so take a tap on a button with the term "OK" at 0s and another at 0.1s. Under the present lines the delegate receives "OK" twice, and Hide calls AnimateHide twice, so the closing animation begins afresh on the second tap. Callers do real work in these callbacks, so a second run probably means a repeated request or a repeated navigation step.

Links have the same gap. OnLinkTapped checks only the beginning of the link, so a second tap on the rules link during the closing animation calls ShowRulesView again. An https link tapped in that window also opens a page from an alert the player has already dismissed.

The second fault runs the other way. ShowAlert refuses a new alert when its title and message equal those of currentAlert. That is sensible while the alert is open, because the player is already looking at it. It is wrong once the alert has been answered. Suppose a retry button's callback fails at once and raises the same error with the same title and message. The delegate runs while currentAlert is still set, so the comparison matches, the new alert is discarded, and the popup closes on a player who is never told that the retry failed.

The third is the queue check. ShowAlert builds a fresh AlertQueued and asks queue.Contains(alertNew). AlertQueued is a plain class with three fields and no equality of its own, so Contains compares references, and a new object is never already in the queue. The comment above it says that repeats are skipped, but that only works for the alert on screen. With one alert open, raising a second alert twice with the same texts and a null callback leaves two entries, and the player dismisses the same message twice. Under the new lines the queue size is one after the first call and still one after the second.

I want to give the alert itself a phase: Open, Answered and Closing. A boolean field on the view would have to be reset whenever a new alert becomes current, and forgetting that would block the next popup. A phase stored on AlertQueued starts at Open with each new object and goes away with it. Two phases would not be enough either, because a callback must count as an answer before the closing animation exists, while Hide must still be allowed to start that animation afterwards.

Both routes that do something on the caller's behalf, a button and an in-app link, then go through one method, EndCurrent. It marks the alert Answered, runs the response and hides the popup. Marking comes before running, since that is what lets a callback raise the same alert again and have it queued. For the retry example, IsRepeated finds the phase is Answered rather than Open, skips the on-screen comparison, and the alert waits for the popup to close before it appears.

A callback that throws needs care. Today an exception from the delegate leaves ButtonTapped before Hide runs, so the alert stays up and can be tapped again. If I only marked the alert Answered, that same exception would leave a popup whose buttons do nothing. So EndCurrent puts the phase back to Open and rethrows. It does this only when the phase is still Answered, because a callback that called Hide itself before failing has already started the closing animation, and reopening the alert at that point would be wrong.

Hide is public and may be called at any time, so it has to stay tolerant. With no current alert it does what it does now. With an alert that is already closing it returns, so the animation runs through once instead of being restarted. I tie that return to sequence.IsActive() rather than to the phase alone. If something else kills the tween, for instance a global kill during a scene change, the closing callback never runs, and a phase check alone would make every later Hide a no-op. With the liveness check, another tap on a button or another call to Hide starts the animation again, and the delegate still does not run a second time.

For the waiting queue I have to decide what counts as the same request. Reusing the on-screen rule of title and message is tempting, but it would throw away callbacks that are heard today: two waiting alerts with the same text and different callbacks are both shown now, and each caller gets its answer. So a waiting alert is repeated only when the texts, the localize flag, the button terms and the callback all match. An alert with the same text and other buttons asks a different question and keeps its place.

Delegate equality does the right thing here without special cases. Two null callbacks are equal, and so are two delegates for the same method on the same object. A lambda that captures locals gets a new closure on each call, so two of those differ and both alerts are shown, as they are now. That means some visually identical alerts can still follow each other, and I accept it, because the alternative is a caller waiting for an answer that never comes. Combining the callbacks would be worse, since one tap could then run the same action twice.

Some details follow from the comparison. A null list of button terms and an empty one both mean that there are no buttons, so I compare them as equal. When a repeat is skipped the earlier entry keeps its position: with B and then C waiting, raising B again leaves B, C rather than B, C, B. The rule for an open alert keeps ignoring buttons and callback as it does today, and I leave it alone because widening it would put alerts in front of the player that are suppressed now.

ClearAlertQueued gains no logic, but its meaning is worth a sentence in its comment. An alert raised again while the old one closes is now a waiting alert, so clearing the queue drops it like any other. The signatures of ShowAlert, Hide and ButtonTapped stay as they are, so callers need no change. AlertQueued gets a constructor because ShowAlert currently fills the same three fields in two places, and one construction is enough once both branches use the same object.

Tests should pin down the boundaries between the phases. Two ButtonTapped calls in a row must invoke the delegate once and leave the popup hidden. A delegate that raises its own alert must see it appear after the first has closed, while the same call made with the alert still open must be ignored. A throwing delegate must leave the alert answerable. For the queue, equal requests with null callbacks must collapse to one, and a difference in button terms, localize flag or callback must keep both. Last, killing the closing tween by hand and calling Hide again must still close the popup.

@@ -1,11 +1,15 @@
 /*
  * Runs a singleton popup that shows one alert at a time and queues later ones. ShowAlert displays
- * an alert immediately when none is current. Otherwise it queues the alert, unless its title and
- * message terms match the one on screen. ShowCurrent fills in the title and message, either
- * translated or raw, clones one button per term from a hidden prototype, and plays a DOTween
- * sequence that scales in the popup and then each button. A button tap, the close button or an app
- * link calls Hide. Hide's animation ends by hiding the view and calling Dequeue, which shows the
- * next queued alert or clears currentAlert.
+ * an alert immediately when none is current. Otherwise it queues the alert, unless it repeats the
+ * one still open on screen or an identical request that is already waiting. ShowCurrent fills in
+ * the title and message, either translated or raw, clones one button per term from a hidden
+ * prototype, and plays a DOTween sequence that scales in the popup and then each button. A button
+ * tap, the close button or an app link calls Hide. Hide's animation ends by hiding the view and
+ * calling Dequeue, which shows the next queued alert or clears currentAlert.
+ *
+ * Every alert moves through the phases Open, Answered and Closing, and never gets a second answer.
+ * Once it is answered it no longer counts as being on screen, so the same alert can be raised
+ * again, even from its own button callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,14 +74,70 @@
         private Sequence sequence;
 
         /// <summary>
+        /// How far an alert has got on its way from being raised to being gone.
+        /// </summary>
+        private enum AlertPhase
+        {
+            /// <summary>
+            /// Waiting in the queue, or on screen and waiting for the player.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The player has chosen and the response is running. Hide has not been called yet.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// Hide has been called and the popup is animating away.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
         /// Bundles an alert with its localize flag and callback, so each queued alert keeps its own
-        /// settings until it is shown.
+        /// settings until it is shown. The phase lives here too, so every alert starts out Open
+        /// without anything having to be reset between alerts.
         /// </summary>
         private class AlertQueued
         {
-            public AlertData AlertData;
-            public bool Localize;
-            public AlertButtonTappedDelegate ButtonTappedDelegate ;
+            public readonly AlertData AlertData;
+            public readonly bool Localize;
+            public readonly AlertButtonTappedDelegate ButtonTappedDelegate;
+
+            public AlertPhase Phase = AlertPhase.Open;
+
+            public AlertQueued(AlertData alertData, bool localize, AlertButtonTappedDelegate buttonTappedDelegate)
+            {
+                AlertData = alertData;
+                Localize = localize;
+                ButtonTappedDelegate = buttonTappedDelegate;
+            }
+
+            /// <summary>
+            /// True when showing both alerts would ask the player the same thing twice and report
+            /// to the same callback. Alerts with different callbacks are never the same request,
+            /// because skipping one would leave its caller without an answer.
+            /// </summary>
+            public bool IsSameRequest(AlertQueued other)
+            {
+                return Localize == other.Localize &&
+                       AlertData.TitleTerm == other.AlertData.TitleTerm &&
+                       AlertData.MessageTerm == other.AlertData.MessageTerm &&
+                       ButtonTappedDelegate == other.ButtonTappedDelegate &&
+                       HasSameButtons(other);
+            }
+
+            /// <summary>
+            /// A missing list and an empty one both mean an alert without buttons.
+            /// </summary>
+            private bool HasSameButtons(AlertQueued other)
+            {
+                IEnumerable<string> ownTerms = AlertData.ButtonTerms ?? Enumerable.Empty<string>();
+                IEnumerable<string> otherTerms = other.AlertData.ButtonTerms ?? Enumerable.Empty<string>();
+
+                return ownTerms.SequenceEqual(otherTerms);
+            }
         }
         
         /// <summary>
@@ -86,6 +146,15 @@
         /// </summary>
         private Queue<AlertQueued> queue;
         private AlertQueued currentAlert;
+
+        /// <summary>
+        /// True once the current alert has been answered or dismissed, although it may still be
+        /// visible while the popup animates away.
+        /// </summary>
+        private bool IsCurrentLeaving
+        {
+            get { return currentAlert != null && currentAlert.Phase != AlertPhase.Open; }
+        }
 
         /// <summary>
         /// Hides the prototype so only clones ever appear. Runs the disappear sequence so the view
@@ -118,12 +187,18 @@
 
         /// <summary>
         /// Only links beginning with https: or app: act. https links open externally and leave the
-        /// alert up, app links close it, and any other link is only logged.
+        /// alert up, app links close it, and any other link is only logged. Links of an alert that
+        /// is already on its way out are only logged as well.
         /// </summary>
         private void OnLinkTapped(string link)
         {
 
             Debug.Log("hyper link detected: " + link);
+
+            if (IsCurrentLeaving)
+            {
+                return;
+            }
 
             if (link != null && link.StartsWith("https:"))
             {
@@ -139,37 +214,36 @@
 
         private void HandleInternalLink(string link)
         {
-            // Only the rules-view link triggers an action, but Hide runs for every app: link,
-            // recognised or not.
-            if (link == "app://rulesView")
-            {
-                InstructionsController.ShowRulesView();
-            }
-
-            Hide();
+            // Only the rules-view link triggers an action, but EndCurrent hides the alert for every
+            // app: link, recognised or not.
+            EndCurrent(() =>
+            {
+                if (link == "app://rulesView")
+                {
+                    InstructionsController.ShowRulesView();
+                }
+            });
         }
         
         /// <summary>
         /// While an alert is on screen, a new call never displays immediately. It waits until the
-        /// current alert's hide animation finishes.
+        /// current alert's hide animation finishes. A call that repeats the open alert, or a
+        /// request that is already waiting, is ignored.
         /// </summary>
         public void ShowAlert(AlertData alertData, bool localiseMessage = true, AlertButtonTappedDelegate alertButtonDelegate = null)
         {
+            AlertQueued alertNew = new AlertQueued(alertData, localiseMessage, alertButtonDelegate);
+
             //If no current alert, show this one and set as current
             if (currentAlert == null)
             {
-                currentAlert = new AlertQueued { AlertData = alertData, Localize = localiseMessage, ButtonTappedDelegate = alertButtonDelegate};
+                currentAlert = alertNew;
                 ShowCurrent();
             }
-            else
-            {
-                AlertQueued alertNew = new AlertQueued { AlertData = alertData, Localize = localiseMessage, ButtonTappedDelegate = alertButtonDelegate};
-
-                //Add new alert to queue unless repeated
-                if (!queue.Contains(alertNew) && !CheckCurrentAlertData(alertData))
-                {
-                    queue.Enqueue(alertNew);
-                }
+            //Add new alert to queue unless repeated
+            else if (!IsRepeated(alertNew))
+            {
+                queue.Enqueue(alertNew);
             }
             
             Debug.Log($"[ModalView] Queue size: {queue.Count}");
@@ -286,11 +360,25 @@
         }
 
         /// <summary>
-        /// The popup is only hidden when the animation's callback runs. These two lines restore the
-        /// button-area and close-button defaults for the next alert.
+        /// The popup is only hidden when the animation's callback runs. Calling Hide again before
+        /// that changes nothing. The last two lines restore the button-area and close-button
+        /// defaults for the next alert.
         /// </summary>
         public void Hide()
         {
+            if (currentAlert != null)
+            {
+                // If the hide animation was killed from outside, its callback never ran and the
+                // popup is still up. Only a live animation may swallow the call, otherwise the
+                // alert could never be closed.
+                if (currentAlert.Phase == AlertPhase.Closing && sequence != null && sequence.IsActive())
+                {
+                    return;
+                }
+
+                currentAlert.Phase = AlertPhase.Closing;
+            }
+
             AnimateHide();
             ButtonsRect.gameObject.SetActive(true);
             closeButton.gameObject.SetActive(false);
@@ -307,13 +395,58 @@
 
         /// <summary>
         /// The delegate runs before Hide while currentAlert is still set. An alert queued from
-        /// inside the callback therefore waits and appears after this one finishes hiding.
+        /// inside the callback therefore waits and appears after this one finishes hiding, even
+        /// if it is the same alert again. Further taps while the popup closes do not reach the
+        /// delegate.
         /// </summary>
         public void ButtonTapped(UIButton button)
         {
-            currentAlert?.ButtonTappedDelegate?.Invoke(button.buttonData.TermKey);
+            EndCurrent(() => currentAlert?.ButtonTappedDelegate?.Invoke(button.buttonData.TermKey));
+        }
+
+        /// <summary>
+        /// Runs the response to the player's choice and then hides the popup. The alert is marked
+        /// as answered before the response runs, so the response can raise the same alert again
+        /// and a second choice finds nothing left to answer.
+        /// </summary>
+        private void EndCurrent(System.Action response)
+        {
+            AlertQueued ending = currentAlert;
+
+            if (ending == null)
+            {
+                response();
+            }
+            else if (ending.Phase == AlertPhase.Answered)
+            {
+                // Called from inside the running response. The outer call hides the popup.
+                return;
+            }
+            else if (ending.Phase == AlertPhase.Open)
+            {
+                ending.Phase = AlertPhase.Answered;
+
+                try
+                {
+                    response();
+                }
+                catch
+                {
+                    // A failed response leaves the alert on screen, so it has to accept another
+                    // choice, unless the response had already started to hide it.
+                    if (ending.Phase == AlertPhase.Answered)
+                    {
+                        ending.Phase = AlertPhase.Open;
+                    }
+
+                    throw;
+                }
+            }
+
+            // For an alert that is already closing, Hide does nothing unless its animation died.
             Hide();
         }
+
         private void Init()
         {
             background.alpha = 0;
@@ -359,7 +492,8 @@
         /// <summary>
         /// The popup shrinks and the background fades together over 0.2s. Only after both finish
         /// does the callback hide the view and move to the next alert, so the next alert starts
-        /// from a fully hidden popup.
+        /// from a fully hidden popup. Until then the current alert stays in the Closing phase and
+        /// new alerts go to the queue.
         /// </summary>
         private void AnimateHide()
         {
@@ -411,7 +545,22 @@
         }
 
         /// <summary>
-        /// Compares only the title and message terms, ignoring buttons and callback. ShowAlert
+        /// Decides whether a new alert would only repeat what the player sees or is about to see.
+        /// The current alert counts only while it is open. After the answer the same alert is news
+        /// again, for example when a retry has failed. Called only when currentAlert is set.
+        /// </summary>
+        private bool IsRepeated(AlertQueued alertNew)
+        {
+            if (!IsCurrentLeaving && CheckCurrentAlertData(alertNew.AlertData))
+            {
+                return true;
+            }
+
+            return queue.Any(waiting => waiting.IsSameRequest(alertNew));
+        }
+
+        /// <summary>
+        /// Compares only the title and message terms, ignoring buttons and callback. IsRepeated
         /// calls it only when currentAlert is set.
         /// </summary>
         private bool CheckCurrentAlertData(AlertData alertData)
@@ -421,7 +570,8 @@
         }
 
         /// <summary>
-        /// Empties only the waiting alerts. The alert on screen stays until it is hidden.
+        /// Empties only the waiting alerts. The alert on screen stays until it is hidden. An alert
+        /// raised again while its predecessor is closing is a waiting alert and is dropped too.
         /// </summary>
         public void ClearAlertQueued()
         {
